The login tests barely cover the failing side. A server with an unsupported API version is tried with one version number only, and only the error code is checked. A core that was connected or logged in along the way would still pass, and nothing shows that a good server can be reached afterwards. The selected profile has similar gaps: an empty data folder, deleting a profile that is not selected, and a restart after the selection was cleared are all untested. Please cover these cases without loosening any present check, so that regressions there get noticed.

The refusal test does very little with what it sets in motion. It gives the server the version "3.0", calls Connect, waits for INITIALIZING and compares the error code. Connect creates both the core and the recorder itself and returns only the event, so the recorded states and the core's settings are gone by the time the test can assert anything. The single thing pinned down is the code that the last event carries.

That leaves a gap I care about. Suppose the core reached Connected, noticed the version too late and then fell back to INITIALIZING with the right error. With "3.0" the present test gets its event, finds API_CALLBACK_ERROR_NOT_SUPPORTED_VERSION and passes. The same holds for a core that falls back correctly but keeps IsLoggedIn set. Both would be real faults, because the rest of the app probably relies on that flag.

The natural place for these checks is the helper, since it is where the core and the recorder are both in scope. I could hand the core back to the test instead, but then every failing case would have to repeat the same two or three assertions. The only call I have to adapt is the one in the refusal test, and it always waits for INITIALIZING, so the general awaited-state parameter earns nothing. I turn the helper into FailToConnect, which waits for that state itself, asserts on the recorded states and the login flag, and still returns the event so that the test can compare the code.

Inside the helper I ask for two things about the states: Connecting must be among them and Connected must not. The first one keeps the second honest, because an empty or wrong recording would satisfy a bare "does not contain". I deliberately do not demand an exact list for a refusal. How far the core gets before it looks at the version is an internal matter, and I would be fixing a sequence that nobody has promised. The login flag is read after the recorder is disposed, which is fine because it belongs to the core.

For the versions, one value is thin. "3.0" is the first refused major version, but it says nothing about a minor part or about a number with two digits. I make the test a theory over "3.0", "3.1" and "10.0". The last one is the interesting one: if versions were ever compared as text, "10.0" would sort before "3.0" and could slip through as an old version. Today that value is never sent, so such a fault would go unseen; with the theory the run would either miss the INITIALIZING event or fail on Connected. "3.0" keeps its present error check and gains the new ones.

I leave out malformed or missing versions. Which error the core should report for an empty text is not settled by anything in these lines, and a test would then be inventing the rule. The same goes for versions older than the supported one: they are probably refused as well, but that still has to be checked before a test claims it.

A refusal also has an aftermath. Going back to INITIALIZING only makes sense if the user can then pick another server, yet no check in the refusal test goes past the error. I want a test that uses one core and one recorder throughout: first the server with "3.0", then, once INITIALIZING has arrived, an ordinary server with the guest login, waiting for Connected. At the end the login flag must be set and the server name must be the sample one, so it is clear that the second login really stored its data. The first server is disposed before the second starts, so the two cannot get in each other's way.

This test rests on the core accepting Connect as soon as the INITIALIZING event is out. I expect that to hold, because a core that reports this state is probably ready for a new attempt, but it is the one assumption worth watching when the test first runs. If it turned out not to hold, that would be a finding about the core and not a reason to add a delay to the test.

The profile test has the same one-sidedness. It starts on a new folder and goes straight to adding profiles, so the very first situation of every user, no profiles and none selected, is never looked at. Two assertions right after the controller is created cover that: the list is empty and the selected profile is null.

Its end needs more care. At present it deletes the selected "Big barn" while "Attic" is still stored and expects null, which also shows that the selection does not jump to a remaining profile. Deleting "Attic" first would be the shortest way to test an unselected deletion, but it would quietly lose that point. So I add a separate "Spare" profile after the restart, delete it, and expect "Big barn" to be selected still. A controller that cleared the selection on every deletion passes today and would fail there. "Spare" borrows the address of barn, as the address plays no part in the check. It relies on Add making the object usable for Delete, which is probably so.

After "Big barn" is deleted, the present check reads null from the running core only. If the stored selection were left behind, it could matter again on the next start. I therefore start once more on the same folder and expect a new controller to return null, with exactly "Attic" in the list. The opening comment describes Connect and a single unsupported version, so it has to be reworded to match the new helper and the wider cases.

@@ -1,9 +1,9 @@
 /*
- * Tests connecting and server profiles against the core alone. Connect starts a fresh core,
- * records the machine's states while it connects and returns the event of the awaited state. The
- * tests check the exact order of states up to Connected and what the login stores, the error of an
- * unsupported API version, and that profiles and the selected one survive a restart from the same
- * data folder.
+ * Tests connecting and server profiles against the core alone. FailToConnect starts a fresh core,
+ * connects it to a server it must refuse, checks that it was never connected or logged in and
+ * returns the event with the error. The tests check the exact order of states up to Connected and
+ * what the login stores, the error of unsupported API versions and the next login after one, and
+ * that profiles and the selected one, or none, survive a restart from the same data folder.
  */
 using System.Linq;
 using VELSANIA.Core;
@@ -19,15 +19,21 @@
 {
     public class LoginTests
     {
-        private static CoreStateChangedEventArgs Connect(string uri, string user, string password, SystemCoreState until)
+        private static CoreStateChangedEventArgs FailToConnect(string uri, string user, string password)
         {
             var core = TestCore.Start();
+            CoreStateChangedEventArgs failed;
             using (var states = new StateRecorder(core.Machine))
             {
                 core.Machine.Connect(uri, user, password);
-                // Returning inside the using disposes the recorder right after the awaited state.
-                return states.WaitFor(until);
+                // A failed connection ends back in INITIALIZING, whose event carries the error.
+                failed = states.WaitFor(SystemCoreState.INITIALIZING);
+                // The core must have tried, but never have been connected on its way back.
+                Assert.Contains(SystemCoreState.Connecting, states.Names);
+                Assert.DoesNotContain(SystemCoreState.Connected, states.Names);
             }
+            Assert.False(core.AppSettings.IsLoggedIn);
+            return failed;
         }
 
         [Fact]
@@ -64,14 +70,39 @@
             }
         }
 
+        // "10.0" sorts before "3.0" as text, so it fails a comparison that is not by number.
+        [Theory]
+        [InlineData("3.0")]
+        [InlineData("3.1")]
+        [InlineData("10.0")]
+        public void UnsupportedApiVersionFails(string apiVersion)
+        {
+            using (var server = new TestServer(data => data["apiVersion"] = apiVersion))
+            {
+                var failed = FailToConnect(server.Uri, "farmer", "farm123");
+                Assert.Equal((int)ExecutionErrorCodeApi.API_CALLBACK_ERROR_NOT_SUPPORTED_VERSION, failed.CurrentState.Error.Code);
+            }
+        }
+
         [Fact]
-        public void UnsupportedApiVersionFails()
+        public void ConnectWorksAgainAfterAnUnsupportedApiVersion()
         {
-            using (var server = new TestServer(data => data["apiVersion"] = "3.0"))
+            var core = TestCore.Start();
+            using (var states = new StateRecorder(core.Machine))
             {
-                // A failed connection ends back in INITIALIZING, whose event carries the error.
-                var failed = Connect(server.Uri, "farmer", "farm123", SystemCoreState.INITIALIZING);
-                Assert.Equal((int)ExecutionErrorCodeApi.API_CALLBACK_ERROR_NOT_SUPPORTED_VERSION, failed.CurrentState.Error.Code);
+                using (var tooNew = new TestServer(data => data["apiVersion"] = "3.0"))
+                {
+                    core.Machine.Connect(tooNew.Uri, "farmer", "farm123");
+                    states.WaitFor(SystemCoreState.INITIALIZING);
+                }
+                // The same core must be able to log in to another server after the refusal.
+                using (var server = new TestServer())
+                {
+                    core.Machine.Connect(server.Uri, "guest", "guest");
+                    states.WaitFor(SystemCoreState.Connected);
+                    Assert.True(core.AppSettings.IsLoggedIn);
+                    Assert.Equal("Sample farm", core.ServerSettings.ServerName);
+                }
             }
         }
 
@@ -81,6 +112,9 @@
             var folder = TestCore.NewDataFolder();
             TestCore.Start(folder);
             var profiles = new ServerProfileController();
+            // A new data folder has no profiles, and so none is selected.
+            Assert.Empty(profiles.GetData());
+            Assert.Null(profiles.GetSelectedProfile());
             var barn = new ServerProfileTable { DisplayName = "Barn", Uri = "http://barn", Username = "u", Password = "p", SaveAuth = true };
             var id = profiles.Add(barn);
             profiles.Add(new ServerProfileTable { DisplayName = "Attic", Uri = "http://attic" });
@@ -95,9 +129,20 @@
             // read back from storage.
             TestCore.Start(folder);
             Assert.Equal("Big barn", new ServerProfileController().GetSelectedProfile().DisplayName);
+            // Deleting a profile that is not selected must leave the selection alone.
+            var spare = new ServerProfileTable { DisplayName = "Spare", Uri = barn.Uri };
+            profiles.Add(spare);
+            profiles.Delete(spare);
+            Assert.Equal("Big barn", profiles.GetSelectedProfile().DisplayName);
             profiles.Delete(barn);
             // Deleting the selected profile also clears the selection.
             Assert.Null(profiles.GetSelectedProfile());
+
+            // The cleared selection must stay cleared after another restart.
+            TestCore.Start(folder);
+            profiles = new ServerProfileController();
+            Assert.Null(profiles.GetSelectedProfile());
+            Assert.Equal(new[] { "Attic" }, profiles.GetData().Select(p => p.DisplayName));
         }
     }
 }
